The league tests only ever look at one shape of game. Points are checked for twelve entries at twenty, prizes for ten places with only the tenth looked up, and the League page tests always use the same three players, deleting the last one added and ticking a single early bird. Code that happens to be right for just those figures would pass. Please have these tests cover games of differing size, buy-in, paid places and players, including deletion of earlier and of several entries and more than one early bird. Every figure checked today must still be checked.

The tests here that use a game each lean on one hand-picked game. GameWithTwelveEntriesAtTwenty takes no arguments and always reads a buy-in of 20, 12 entries and a prize pool of 240. WithLeagueGameOfThree always adds Alice, Bob and Carol. Neither helper lets a test ask for anything else, so every check built on them rests on a single data point, and a single data point is weak evidence for anything that counts, divides or looks things up by position.

The early bird test shows the weakness best. It ticks the box for EditPlayerEntries[0] only and expects "1" in the "Early birds" row. A report that merely noted whether any early bird exists, and printed 1 for yes, would satisfy that. With four players and two boxes ticked, the same faulty report would still print 1 where the test wants "2". The row is about counting, so at least one case has to have a count other than one.

The deletion test has a similar blind spot. Carol is the last player added and the only one deleted, so code that dropped the last entry whatever it was asked for would leave Alice and Bob and pass. Deleting Alice from the same three must leave Bob and Carol, and the faulty code would leave Alice and Bob instead. Deleting Bob and then Dave from a game of four also makes the second deletion work on a list that has already changed, which nothing does at present.

For prizes, the test builds ten rows and then looks up only position 10, expecting 10. The other nine values are read and counted but never compared. If two places were swapped, say the first and second, the count would still be 10 and the tenth prize still 10. I want every place compared with the amount written for it, and a second game whose prizes run past the tenth, since the name of the test promises "from the tenth on" and ten itself is the only such place it reaches.

The way to get there is to give the helpers parameters and turn the affected facts into theories. I considered leaving the fixed helpers and writing a second set of tests beside them, but that would copy the same steps with other numbers, and the League page steps are long enough that two copies would drift apart. A theory keeps one body, shows the varied values at the top, and names the failing case by its arguments.

The game helper becomes GameWithEntries, taking the entry count and the buy-in, and the pool is their product. I keep that relation on purpose. The present rows already have it, 20 times 12 being 240, and a pool that disagrees with the takings would raise questions about how the formula variables treat fees, which these tests do not settle. The price is that te and tz still have the same value in each case, so a mix-up between those two would go unnoticed, as it does now.

For the points formula I carry the expected figures as arguments instead of recomputing them in the test. Recomputing te / (f + 1) in C# would repeat the formula and could repeat a mistake as well. With 12 entries at 20 the expected values stay 120, 80 and 60. With 30 at 50, te is 1500 and the first three places get 750, 500 and 375. The fourth place must get 0 in every case, so that check needs no argument.

The second formula, round(ne / 24 * 5, 0) + tz / 7 at one decimal place, needs the most care over its figures. For 12 entries at 20 it is 2.5 rounded to 3 plus 34.2857, which is 37.3 as today. For 60 at 20 the first part is 12.5, which becomes 13 away from zero, while rounding halves to even would give 12; with 1200 / 7 the total is 184.4. So that case is a second, independent witness for the rounding rule named in the comment.

The other two games are not halves, and that is useful too. For 30 entries, 6.25 rounds down to 6 and with 1500 / 7 gives 220.3. For 9 entries, 1.875 rounds up to 2 and with 900 / 7 gives 130.6. Always rounding up would fail the first of these and always truncating would fail the second. All the inner quotients are exact in binary, so none of these cases depends on noise near a half.

I keep both formulas in one test and on one PointsSystemData object. Splitting them would read a little better, but the present body also shows that assigning a new PointsFormula to an object that has already awarded points takes effect. Two separate tests would lose that quietly, and nothing checked now should go unchecked.

In the League page helper the names come in as an array, and the wait for the editor has to follow them. It currently waits until EditPlayerEntries.Count is 3. With four names that would be wrong: the count may pass 3 and settle at 4, and the wait would then be for a state that is already gone. Waiting for names.Length is the same condition for three players and the right one for any other number.

The deletion test needs the same treatment for the standings. It waits for a length of 3 and then of 2, so I keep a running expectation that starts at the number of names and drops by one after each deletion, with a wait each time. Waiting after every deletion, not just at the end, means the next one starts from settled standings. What should be left is the names without the deleted ones; the names are given in alphabetical order, which matches the sorted arrays being compared. I stop at two remaining players, because whether a game with one player still yields a standing is a separate question.

For early birds I take a snapshot of the entries to tick before the loop, since selecting an entry or changing its property might touch the collection being walked. Selecting an entry and then setting the property on PlayerResultsViewModel is what the test does today for one entry; doing it again for the next one probably works the same way, as the view model presumably follows the selection at once. The number of players also varies, so the "Entries + re-entries" row is expected to be "4" in the second case, and the two rows never share a value.

The cost is running time. Each case of the two League page tests starts the app, so there are three starts for deletion and two for early birds where there was one each. I hold the cases to that number for this reason and spend the wider variety on the prize and points tests, which only read rows and evaluate formulas.

@@ -14,53 +14,65 @@
 
 public class LeagueTests
 {
-    static GameHistoryData GameWithTwelveEntriesAtTwenty()
+    /// <summary>A game whose prize pool is made up of all its buy-ins.</summary>
+    static GameHistoryData GameWithEntries(int entries, int buyin)
     {
         var game = new GameHistoryData();
         game.ReadGameData(new List<List<string>>
         {
-            new() { "BuyinAmount", "20" },
-            new() { "EntryCount", "12" },
-            new() { "PrizePool", "240" },
+            new() { "BuyinAmount", $"{buyin}" },
+            new() { "EntryCount", $"{entries}" },
+            new() { "PrizePool", $"{entries * buyin}" },
         }, new List<Player>());
         return game;
     }
 
-    [Fact]
-    public void GameHistoryReadsPrizesFromTheTenthOn()
-    {
-        var rows = new List<List<string>> { new() { "PrizePool", "550" } };
-        for (int place = 1; place <= 10; place++)
-            rows.Add(new() { $"Prize{place}", $"{(11 - place) * 10}" });
+    [Theory]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void GameHistoryReadsPrizesFromTheTenthOn(int places)
+    {
+        // The last place gets 10 and each place above it 10 more; together they are the pool.
+        int PrizeOf(int place) => (places + 1 - place) * 10;
+        int pool = Enumerable.Range(1, places).Sum(p => PrizeOf(p));
+        var rows = new List<List<string>> { new() { "PrizePool", $"{pool}" } };
+        for (int place = 1; place <= places; place++)
+            rows.Add(new() { $"Prize{place}", $"{PrizeOf(place)}" });
         var game = new GameHistoryData();
         game.ReadGameData(rows, new List<Player>());
 
         Assert.Empty(game.Errors);
-        Assert.Equal(10, game.PrizeList.Count);
-        Assert.Equal(10d, (double)game.GetPrizeForPosition(10));
-    }
-
-    [Fact]
-    public void PointsFormulaAwardsPointsFromGameValues()
-    {
-        var game = GameWithTwelveEntriesAtTwenty();
+        Assert.Equal(places, game.PrizeList.Count);
+        for (int place = 1; place <= places; place++)
+            Assert.Equal((double)PrizeOf(place), (double)game.GetPrizeForPosition(place));
+    }
+
+    [Theory]
+    [InlineData(12, 20, 120f, 80f, 60f, 37.3f)]
+    [InlineData(30, 50, 750f, 500f, 375f, 220.3f)]
+    [InlineData(60, 20, 600f, 400f, 300f, 184.4f)]
+    [InlineData(9, 100, 450f, 300f, 225f, 130.6f)]
+    public void PointsFormulaAwardsPointsFromGameValues(int entries, int buyin, float first, float second, float third, float rounded)
+    {
+        var game = GameWithEntries(entries, buyin);
         var points = new PointsSystemData(null!)
         {
             PointsSystemType = PointsSystemType.PointsFormula,
-            // te = 20 * 12; e is the player's entry count (0 here), not Euler's number.
+            // te = buyin * entries; e is the player's entry count (0 here), not Euler's number.
             PointsFormula = "if(f <= 3, te / (f + 1), 0) + e",
         };
 
-        Assert.Equal(120f, points.GetPoints(game, 1));
-        Assert.Equal(80f, points.GetPoints(game, 2));
-        Assert.Equal(60f, points.GetPoints(game, 3));
+        Assert.Equal(first, points.GetPoints(game, 1));
+        Assert.Equal(second, points.GetPoints(game, 2));
+        Assert.Equal(third, points.GetPoints(game, 3));
         Assert.Equal(0f, points.GetPoints(game, 4));
 
         // ROUND is the app's MyRoundFunction (halves away from zero), then the season's decimal
-        // places apply: 12 / 24 * 5 = 2.5 -> 3, and 240 / 7 = 34.2857... -> 34.3.
+        // places apply. For 12 entries at 20: 12 / 24 * 5 = 2.5 -> 3, and 240 / 7 = 34.2857... -> 34.3.
+        // For 60 at 20: 60 / 24 * 5 = 12.5 -> 13, and 1200 / 7 = 171.4285... -> 171.4.
         points.PointsFormula = "round(ne / 24 * 5, 0) + tz / 7";
         points.PointsDecimalPlaces = 1;
-        Assert.Equal(37.3f, points.GetPoints(game, 1));
+        Assert.Equal(rounded, points.GetPoints(game, 1));
     }
 
     [Fact]
@@ -110,10 +122,11 @@
     }
 
     /// <summary>
-    /// Starts the app, adds a game on the League page (Add Game Results), adds Alice, Bob and
-    /// Carol to it in the game's editor, then runs <paramref name="steps"/> on the UI thread.
+    /// Starts the app, adds a game on the League page (Add Game Results), adds a new player for each
+    /// of <paramref name="names"/> to it in the game's editor, then runs <paramref name="steps"/> on
+    /// the UI thread.
     /// </summary>
-    static void WithLeagueGameOfThree(Func<XPagesViewModel, EditGameResultsPageModel, Task> steps)
+    static void WithLeagueGameOf(string[] names, Func<XPagesViewModel, EditGameResultsPageModel, Task> steps)
     {
         AppStartTests.RunAppLoggingErrors(app => Run(app.MainAppView.ControlsViewModel));
 
@@ -125,53 +138,70 @@
             // The editor starts on the game posted to the UI thread.
             await AppStartTests.Until(() => edit.GameData != null);
             await edit.PlayerDatabase.WaitForLoadToFinishAsync();
-            foreach (var name in new[] { "Alice", "Bob", "Carol" })
+            foreach (var name in names)
             {
                 // Add Entry picks a player of the player database.
                 var player = edit.PlayerDatabase.AddNewPlayer();
                 player.Nickname = name;
                 await edit.AddPlayerEntryAsync(player);
             }
-            await AppStartTests.Until(() => edit.EditPlayerEntries.Count == 3);
+            await AppStartTests.Until(() => edit.EditPlayerEntries.Count == names.Length);
             await steps(pages, edit);
         }
     }
 
-    [Fact]
-    public void DeletedEntryLeavesTheGameResultsAndTheStandings()
+    // The names are in alphabetical order, as the entries and standings are compared.
+    [Theory]
+    [InlineData(new[] { "Alice", "Bob", "Carol" }, new[] { "Carol" })]
+    [InlineData(new[] { "Alice", "Bob", "Carol" }, new[] { "Alice" })]
+    [InlineData(new[] { "Alice", "Bob", "Carol", "Dave" }, new[] { "Bob", "Dave" })]
+    public void DeletedEntryLeavesTheGameResultsAndTheStandings(string[] names, string[] deleted)
     {
         string[] entries = null, standings = null;
-        WithLeagueGameOfThree(async (pages, edit) =>
+        WithLeagueGameOf(names, async (pages, edit) =>
         {
             // The season's standings with a result in this game.
             string[] Standings() => pages.LeaguePageModel.LeagueStandings.Where(s => s.GameResults.ContainsKey(edit.GameData)).Select(s => s.PlayerName).Order().ToArray();
-            await AppStartTests.Until(() => Standings().Length == 3);
-            // Delete Entry, then OK.
-            await edit.DeletePlayerEntryAsync(edit.EditPlayerEntries.Single(e => e.DisplayName == "Carol"));
-            await AppStartTests.Until(() => Standings().Length == 2);
+            int expected = names.Length;
+            await AppStartTests.Until(() => Standings().Length == expected);
+            foreach (var name in deleted)
+            {
+                // Delete Entry, then OK.
+                await edit.DeletePlayerEntryAsync(edit.EditPlayerEntries.Single(e => e.DisplayName == name));
+                expected--;
+                await AppStartTests.Until(() => Standings().Length == expected);
+            }
             entries = edit.GameData.PlayerEntries.Select(e => e.DisplayName).Order().ToArray();
             standings = Standings();
         });
 
-        Assert.Equal(new[] { "Alice", "Bob" }, entries);
-        Assert.Equal(new[] { "Alice", "Bob" }, standings);
-    }
-
-    [Fact]
-    public void GameReportsEarlyBirdsRowCountsEarlyBirds()
-    {
+        var left = names.Except(deleted).ToArray();
+        Assert.Equal(left, entries);
+        Assert.Equal(left, standings);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    public void GameReportsEarlyBirdsRowCountsEarlyBirds(int players, int earlyBirds)
+    {
+        var names = new[] { "Alice", "Bob", "Carol", "Dave" }.Take(players).ToArray();
         Dictionary<string, string> rows = null;
-        WithLeagueGameOfThree(async (pages, edit) =>
-        {
-            // One entry's "Got Early Bird Chips" box, then the game's report from the League page.
-            edit.SelectedPlayerEntry = edit.EditPlayerEntries[0];
-            edit.PlayerResultsViewModel.SetProperty("EarlyBird", true);
+        WithLeagueGameOf(names, async (pages, edit) =>
+        {
+            // The "Got Early Bird Chips" box of the first entries, then the game's report from the
+            // League page.
+            foreach (var entry in edit.EditPlayerEntries.Take(earlyBirds).ToList())
+            {
+                edit.SelectedPlayerEntry = entry;
+                edit.PlayerResultsViewModel.SetProperty("EarlyBird", true);
+            }
             pages.LeaguePageModel.OnSelectGame(edit.GameData);
             var data = await pages.LeaguePageModel.StatsReport.GetData(pages.LeaguePageModel.StatsReportConfig);
             rows = Enumerable.Range(0, data.Grid.RowCount).ToDictionary(r => data.Grid[r, 0] ?? $"#{r}", r => data.Grid[r, 1]);
         });
 
-        Assert.Equal("3", rows["Entries + re-entries"]);
-        Assert.Equal("1", rows["Early birds"]);
+        Assert.Equal($"{players}", rows["Entries + re-entries"]);
+        Assert.Equal($"{earlyBirds}", rows["Early birds"]);
     }
 }
